Malformed JSON should always be refused, and in a way that shows where it is wrong. Today numbers such as 007, +5, .5 and 1. are accepted quietly. A cut-off unicode escape can raise an out-of-range error instead of FormatException, and an escape padded with spaces passes. Some messages give no position at all, and the rest give only a bare offset, which is little help in multi-line text. Bad numbers and bad unicode escapes should be rejected with FormatException, and every message should give offset, line and column. Valid JSON must give the same values, and unknown escapes such as \q stay tolerated.

The header comment promises that the first unexpected character throws FormatException. The number scan and the unicode escape both break that promise, and the messages that do come out differ in how much they say about the place. I treat this as one problem: when text is malformed, the reader should refuse it, always with the same exception type, and always with a location someone can use.

The number scan is the loosest part. It advances over any run of characters drawn from a set of signs, digits, a dot and the letter e, then hands the run to long.TryParse and double.TryParse. Those methods follow .NET's idea of a number, which is wider than JSON's. A leading plus, leading zeros, a missing whole part and a trailing dot are all fine for them, so the reader quietly takes text that is not JSON.

Take {"a":007}. Under the present lines the scan collects 007, long.TryParse returns true, and the value is the long 7. Nobody learns that the producer wrote something invalid, perhaps an identifier whose zeros mattered. With the new lines the digits start at offset 5, the first is a zero and more follow, so the reader throws "leading zero in JSON number at 5 (line 1, column 6)".

The escape has the opposite fault: it fails, but in the wrong way. Given the six characters "\u12" with their quotes, the position after the u is 3, and Substring(3, 4) asks for a seventh character. That raises ArgumentOutOfRangeException, which a caller guarding against bad JSON with a FormatException handler would miss. The new code reads 1 and 2, meets the closing quote, and throws "expected four hex digits in JSON string at 5 (line 1, column 6)".

When the text is longer the same mistake reaches int.Parse, which does throw FormatException, but with a framework message that says nothing about JSON or position. NumberStyles.HexNumber also permits leading and trailing white space, so an escape written as a space, 41 and another space decodes to the letter A. Reading the four digits one at a time settles all three cases, because each character is either a hex digit or the exact place of the fault.

For numbers I considered keeping the scan and checking the collected run with a regular expression. That would need another import and would still report only the start of the run. Walking the grammar directly fits how the rest of the reader works, with one position moved by reference, and it can point at the character where a digit was expected. The steps are an optional minus, the whole part, an optional fraction and an optional exponent.

Once the walk succeeds, I still pass the text to long.TryParse and then double.TryParse, exactly as now. This matters for valid input: 42 stays a long, 2.5 and 1E+20 stay doubles, -0 is still the long zero, and an integer too large for a long still falls through to double. The final throw has to stay as well, since some runtimes return false from double.TryParse when the exponent is out of range.

Stopping at the end of the grammar changes where some failures surface. For 1.2.3 the present scan swallows everything and reports an invalid value at offset 0. The new walk stops after 1.2, and the check in Deserialize then finds a leftover character, giving "unexpected text after JSON value at 3 (line 1, column 4)". That is still a FormatException, and it names the second dot, which is the real culprit.

Locations deserve one common form, so every failure in the reader goes through a single helper that builds the exception. It keeps the existing wording and the offset and appends line and column. I keep the offset because it is handy in a debugger and because the start of each message that carries one today stays as it is. Line and column start at 1, as editors count them, and are worked out only on failure, so good text pays nothing.

A short multi-line case shows the gain. Suppose the text is an opening brace, a newline, two spaces, "a", a space, 1, a newline and a closing brace, so the colon is missing. _Expect looks for it at offset 8 and today says "expected ':' in JSON at 8". The new message is "expected ':' in JSON at 8 (line 2, column 7)". Only the newline character starts a line, so a carriage return before it merely counts as a column at the end of the line it closes.

Two messages have no position at all now: the unexpected end of JSON and the unterminated string. The first gets the length of the text, where a value was still wanted. For the second I report the opening quote rather than the end. An unterminated string always runs out at the end of the text, so that offset would say nothing, whereas the quote shows which string was left open. That requires remembering the position before _Expect steps past it.

I deliberately leave the default branch of the escape switch alone. It lets any other escaped character stand for itself, and its comment presents this as intended. Tightening it would reject \q or an escaped apostrophe from a lenient producer, and unlike a misread number, that tolerance does little harm to the value. Raw control characters inside strings are likewise still copied through by the loop.

The visible risk is a producer that relies on the old tolerance for numbers. The callback cache deserializes its arguments text, and several native value types do the same with strings they are given before casting the result to a dictionary. Those texts probably come from proper JSON writers, but it still has to be checked that none of them formats fractions without a leading zero. Any handler that compares whole messages would also notice the longer text, though I think that unlikely.

Tests should pin both sides. Valid forms such as 0, -0, 10, 0.5, 1e5 and 1E-05 must keep their type and value, and an escape with upper or lower case digits must still decode. The forms 007, -01, +5, .5, 1., 1e and a lone minus must throw FormatException, as must escapes that are truncated, padded or not hex. At least one multi-line case should assert the whole message, so the offset, line and column cannot drift apart, and one should check that an unterminated string points at its opening quote.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into plain .NET values and back. Deserialize walks the text with one position
- * passed by reference through _ParseValue, _ParseString, _Word, _Expect and _SkipSpace; each moves
- * it past what it consumed, and the first unexpected character throws FormatException. Serialize
- * recurses through _Write, which picks the output form from the value's runtime type. No state is
- * kept between calls, so each call stands alone.
+ * passed by reference through _ParseValue, _ParseString, _ParseHex, _SkipNumber, _SkipDigits,
+ * _Word, _Expect and _SkipSpace; each moves it past what it consumed. Text that cannot be read
+ * throws the FormatException that _Error builds, whose message ends with the offset, line and
+ * column of the fault. Serialize recurses through _Write, which picks the output form from the
+ * value's runtime type. No state is kept between calls, so each call stands alone.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
             // Only whitespace may follow the value: "[1] x" parses [1], stops at position 4 and
             // throws there.
             _SkipSpace(json, ref pos);
-            if (pos != json.Length) throw new FormatException("unexpected text after JSON value at " + pos);
+            if (pos != json.Length) throw _Error("unexpected text after JSON value", json, pos);
             return value;
         }
 
@@ -109,7 +110,7 @@
         private static object _ParseValue(string s, ref int pos)
         {
             _SkipSpace(s, ref pos);
-            if (pos >= s.Length) throw new FormatException("unexpected end of JSON");
+            if (pos >= s.Length) throw _Error("unexpected end of JSON", s, pos);
             char c = s[pos];
             if (c == '{') {
                 var dict = new Dictionary<string, object>();
@@ -154,13 +155,15 @@
             if (_Word(s, ref pos, "false")) return false;
             if (_Word(s, ref pos, "null")) return null;
             int start = pos;
-            while (pos < s.Length && "+-0123456789.eE".IndexOf(s[pos]) >= 0) pos++;
+            // The grammar is checked first, because TryParse alone would also take 007, +5 or .5.
+            _SkipNumber(s, ref pos);
             string number = s.Substring(start, pos - start);
             long l;
             if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
             double d;
             if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw new FormatException("invalid JSON value at " + start);
+            // Some runtimes refuse a number that is too large for a double, such as 1e999.
+            throw _Error("invalid JSON value", s, start);
         }
 
         private static bool _Word(string s, ref int pos, string word)
@@ -176,12 +179,59 @@
         {
             // Throws when the text has ended or holds another character; on a match it steps past
             // that character.
-            if (pos >= s.Length || s[pos] != c) throw new FormatException("expected '" + c + "' in JSON at " + pos);
+            if (pos >= s.Length || s[pos] != c) throw _Error("expected '" + c + "' in JSON", s, pos);
             pos++;
         }
 
+        /// <summary>
+        /// Steps past one number as JSON spells it: an optional minus, a whole part without
+        /// leading zeros, then an optional fraction and an optional exponent. It stops at the
+        /// first character that cannot belong to the number, so "1.2.3" leaves ".3" to the caller.
+        /// </summary>
+        private static void _SkipNumber(string s, ref int pos)
+        {
+            int start = pos;
+            if (s[pos] == '-') pos++;
+            int whole = pos;
+            // No digit here means that the text is no number at all, such as True or +5.
+            if (!_SkipDigits(s, ref pos)) throw _Error("invalid JSON value", s, start);
+            if (s[whole] == '0' && pos - whole > 1) throw _Error("leading zero in JSON number", s, whole);
+            if (pos < s.Length && s[pos] == '.') {
+                pos++;
+                if (!_SkipDigits(s, ref pos)) throw _Error("expected a digit in JSON number", s, pos);
+            }
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E')) {
+                pos++;
+                if (pos < s.Length && (s[pos] == '+' || s[pos] == '-')) pos++;
+                if (!_SkipDigits(s, ref pos)) throw _Error("expected a digit in JSON number", s, pos);
+            }
+        }
+
+        private static bool _SkipDigits(string s, ref int pos)
+        {
+            // Gives false when there is not even one digit at the position.
+            int start = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+            return pos > start;
+        }
+
+        private static char _ParseHex(string s, ref int pos)
+        {
+            // Exactly four digits must follow \u; the first character that is none, or the end of
+            // the text, is reported where it stands.
+            int code = 0;
+            for (int i = 0; i < 4; i++) {
+                int digit = pos < s.Length ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[pos])) : -1;
+                if (digit < 0) throw _Error("expected four hex digits in JSON string", s, pos);
+                code = code * 16 + digit;
+                pos++;
+            }
+            return (char) code;
+        }
+
         private static string _ParseString(string s, ref int pos)
         {
+            int start = pos;
             _Expect(s, ref pos, '"');
             var sb = new StringBuilder();
             while (pos < s.Length) {
@@ -198,15 +248,29 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u':
-                        sb.Append((char) int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
-                        pos += 4;
-                        break;
+                    case 'u': sb.Append(_ParseHex(s, ref pos)); break;
                     // Any other escaped character stands for itself, which covers \", \\ and \/.
                     default: sb.Append(e); break;
                 }
             }
-            throw new FormatException("unterminated JSON string");
+            // The opening quote is reported, since the end of the text would not tell which
+            // string was left open.
+            throw _Error("unterminated JSON string", s, start);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at the given offset. The offset counts from 0, line
+        /// and column count from 1, and only '\n' starts a new line.
+        /// </summary>
+        private static FormatException _Error(string what, string s, int pos)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < pos; i++) {
+                if (s[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new FormatException(what + " at " + pos + " (line " + line + ", column " + column + ")");
         }
     }
 }
